A tiered challenge row whose every tier has been claimed should look and behave as finished. Today that depends on its progress count being negative. If the row is refreshed at tier 3 with a count of zero or more, it can show an active Claim button although the row itself reports that there is nothing to claim, or it can look like a challenge still in progress. Such a row should always appear as collected, with full progress and no usable button, and should report itself as collected. Plain rows and tiers still to be earned must stay as they are.

The row answers one question in two ways. CheckIfCompleted treats a tier of 3 or more as the end of the road and returns false for it. RefreshTier chooses what to draw from the numbers alone: a negative count means collected, and failing that, a tierCount at or past item.Counts[t] means claimable. The tier being past the last one never gets a say in that choice, so the drawing and the query can disagree about the same row.

Take Counts {5,10,20} with a count of 40 at tier 3. The display index stays on the last tier, so the five and the ten of the earlier tiers come off and tierCount is 25. The count is not negative, and 25 is at least 20, so percentComplete becomes 1 and the row turns claimable. CheckIfCompleted then sees the tier and returns false. The player gets a button that invites a press for a reward the row itself says is not there.

A low count goes wrong in the other direction. With a count of 0 at tier 3, tierCount is -15, which satisfies neither the collected test nor the completed one. The row is drawn as 0/20 and in progress, as if the last tier had to be earned again. CheckIfCollected also returns false in both cases, because it reads nothing except the sign of count.

The usual claim path hides this. When a tier is claimed, ChallengesContent stores the next tier, has a place where it stores a count of -1, and then calls RefreshTier with the stored count and the next tier. With -1 at tier 3 the present code already gives the right picture. The weakness is that the finished state rests on that marker surviving. If anything adds progress to the stored count afterwards, the marker is lost while the tier still says that everything is done. Whether some code does that still has to be checked, but the row has the tier in hand and has no need to depend on it.

So the fix belongs in the meaning of collected. I put the tier test behind one private property, AllTiersClaimed, and let CheckIfCollected return true for a negative count or for that property. RefreshTier then asks CheckIfCollected before it compares tierCount with the target. The count of 40 at tier 3 now takes the collected branch: percentComplete is -1, the bar is full, and MarkAsCollected runs. The count of 0 ends in exactly the same place, and so does -1, which has always gone there.

I considered having RefreshTier overwrite the count with -1 once the tier is past the last one. That would make the existing sign tests work with fewer changes, but the field is documented as the progress passed in, and replacing it quietly would make that untrue. Turning the button off only in the claimable branch is also too narrow: percentComplete would remain 1, and the low-count case would still look like work in progress. Testing the tier where the state is chosen covers both.

CheckIfCompleted keeps its early return, now through the same property. After a refresh it is strictly redundant, since percentComplete is -1 for a finished row and the comparison with 1 fails anyway. But Tier has a public setter, and a caller can move the tier without refreshing the row. In that situation percentComplete could still hold 1 from the previous state, so the tier has to be asked directly.

The change should not leak into other rows. A plain row keeps tier at its initial -1, so AllTiersClaimed is false and CheckIfCollected still comes down to the sign of count. For a row with tiers left, such as a count of 8 at tier 1, tierCount is 3 against a target of 10, and neither the new test nor the old one fires. A negative count at tier 1 still reads 20/20 with Tier2 behind it; that pairing is a little odd, but it is a separate question and I leave it alone.

Two effects reach callers. CheckIfCollected now returns true for a finished tiered row with a non-negative count, and PercentComplete is -1 for that row instead of 1 or a fraction. If a list orders rows by that fraction, the finished one probably moves in with the other collected rows, which is where it belongs. The comments that define collected purely by a negative count also have to mention the tier, or they would mislead the next reader.

A test should refresh a tiered row at tier 3 with a count well above the sum of its targets, then with 0, then with -1, and expect the same result each time: a button that is not interactable, CheckIfCollected true, CheckIfCompleted false and PercentComplete at -1. Alongside that, a count that completes tier 2 should still be claimable, which pins the boundary between the last tier being reached and being claimed.

@@ -3,8 +3,9 @@
  * progress bar with an "n/target" label and a claim button in one of three states. A negative
  * count means the reward was collected, a count at or past the target makes it claimable, and
  * anything else is in progress. Plain rows use the five-argument Init; tiered rows use the
- * six-argument Init and RefreshTier, which measure progress within the current tier. Claim hands
- * the row back to its ChallengesContent.
+ * six-argument Init and RefreshTier, which measure progress within the current tier and treat a
+ * row whose every tier has been claimed as collected, whatever its count. Claim hands the row
+ * back to its ChallengesContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,9 @@
     private bool awoken;
 
     /// <summary>
-    /// Progress as passed to Init or RefreshTier; a negative value marks the reward as collected,
-    /// which is what CheckIfCollected reads.
+    /// Progress as passed to Init or RefreshTier; a negative value marks the reward as collected.
+    /// CheckIfCollected reads it together with the tier, since a tiered row with every tier claimed
+    /// is collected whatever this holds.
     /// </summary>
     private int count;
     /// <summary>
@@ -46,6 +48,18 @@
     /// </summary>
     private int tier = -1;
     public int Tier { get { return tier; } set { tier = value; } }
+
+    /// <summary>
+    /// True once all three tiers (0..2) have been claimed, which leaves the row at tier 3 or higher
+    /// with nothing more to earn. Plain rows keep tier at -1, so it is never true for them.
+    /// </summary>
+    private bool AllTiersClaimed
+    {
+        get
+        {
+            return tier >= 3;
+        }
+    }
 
     private bool daily;
     public bool Daily { get { return daily; } set { daily = value; } }
@@ -195,8 +209,13 @@
             }
 
             // A collected tiered row shows the last tier's target as full whatever its tier; with
-            // Counts {5,10,20} at tier 1 the label reads "20/20 ( Tier2)".
-            if (count < 0)
+            // Counts {5,10,20} a count of -1 at tier 1 reads "20/20 ( Tier2)".
+            //
+            // A row with every tier claimed is collected too, and has to be caught before tierCount
+            // is compared. At tier 3 a count of 40 gives tierCount 25 >= 20, which would offer a
+            // Claim that CheckIfCompleted turns down, and a count of 0 would show as "0/20". Both
+            // read "20/20 ( Tier3)" here.
+            if (CheckIfCollected())
             {
                 percentComplete = -1f;
                 ProgressBar.SetValue(1f);
@@ -205,8 +224,9 @@
             }
             else if (tierCount >= item.Counts[t])
             {
-                // Example: Counts {5,10,20}, tier 0, count 7 gives tierCount 7 >= 5, so the label
-                // reads "5/5 ( Tier1)" and the row becomes claimable.
+                // Only a tier that is still unclaimed gets here. Example: Counts {5,10,20}, tier 0,
+                // count 7 gives tierCount 7 >= 5, so the label reads "5/5 ( Tier1)" and the row
+                // becomes claimable.
                 percentComplete = 1f;
                 ProgressBar.SetValue(1f);
                 ProgressBar.SetLabel(item.Counts[t] + "/" + item.Counts[t] + nextTierString);
@@ -239,7 +259,9 @@
         }
         else
         {
-            if (tier >= 3)
+            // Asks the tier itself, because the Tier setter can move a row past its last tier
+            // without a RefreshTier, which leaves percentComplete as it was.
+            if (AllTiersClaimed)
             {
                 return false;
             }
@@ -252,9 +274,10 @@
 
     public bool CheckIfCollected()
     {
-        // Only a negative count counts as collected; a null item sets percentComplete to -1 but
-        // keeps count as it was passed in.
-        return (count < 0);
+        // A negative count means collected, and so does having every tier claimed, where the count
+        // no longer matters. A null item sets percentComplete to -1 but keeps count as it was
+        // passed in, so it is not collected on that ground alone.
+        return (count < 0 || AllTiersClaimed);
     }
 
     public void MarkAsActive()
